Pressing E in edit mode acts on every interactable object in the scene, not just the one the player is looking at. All of them run the select-and-link logic in the same frame, so a switch can end up wired to whichever light happens to update first. E should act only on the highlighted object under the crosshair, as a mouse click does.

Every instance of this component runs its own Update, and each one sees the same `Input.GetKeyDown(KeyCode.E)` in a given frame. The E handler then checks only that the object has a `HIGHLIGHT_OBJECT` and that `isInteractable` is true. Nothing ties the key press to the object being looked at. So one press calls `INTERACT_WITH_OBJECT` on every interactable object at once, in whatever order Unity happens to update them. Outside the editor this does no harm, because the switch-flick branch already requires `isHighlighted`. In the editor branch there is no such check, and the selection and wiring steps run once per object.

Take a concrete case. A switch S is the active object, two interactable lights L1 and L2 are tagged "OBJECTS", and the player looks at L2 and presses E. If L1 updates first, the light branch sets S's `MOD_SWITCH.property_attachedTo` to L1 and makes L1 active. Then L2 runs, finds that L1 has no `MOD_SWITCH`, and just selects L2. The switch ends up wired to the wrong light. With the fix, only L2 passes the check, so S's `MOD_SWITCH` points at L2 and L2 becomes active. A second case: nothing is selected, E is pressed, and the first interactable object to update selects itself. Each later object then links, reselects or clears depending on its tag, so the final selection is essentially random.

A mouse click does not have this problem. `OnMouseDown` fires only on the collider that was hit, so it already names a single target. E has no hit, and the highlight is the only record of what the player is aiming at. That makes `isHighlighted` the right thing to require, and it matches what the non-editor branch already demands. I will put the test in a small private helper that reads the `HIGHLIGHT_OBJECT` once and requires both `isInteractable` and `isHighlighted`. The E handler then calls that helper instead of the inline chain of `GetComponent` calls. I will leave `OnMouseDown` alone. It still only needs `isInteractable`, and adding a highlight requirement there would change how clicks behave for no reason. I am also dropping the `this.gameObject != null` part, since a running component's own gameObject cannot be null; the helper just returns false when the component is missing.

The comment above the E check has to change. It currently says E works on objects marked interactable, which will no longer be the whole rule. The new comment will also explain why the highlight matters when many instances share one key press. `INTERACT_WITH_OBJECT` and its public signature do not change, so other code adding this component is unaffected.

A test should pin down several things. With several interactable objects and only one highlighted, pressing E in edit mode changes `activeObject_RELAY` and a `MOD_SWITCH` link exactly once, and only toward the highlighted object. Pressing E with nothing highlighted changes nothing. Flicking a highlighted switch with the editor off behaves as it does today.

@@ -56,13 +56,27 @@
 
 		if(!CORE_CONSOLE.isOn && Input.GetKeyDown(KeyCode.E) ) // only if console is closed
         {
-            // E works only on objects marked interactable and only while the console is closed.
-            if (this.gameObject != null && this.gameObject.GetComponent<HIGHLIGHT_OBJECT>() && this.gameObject.GetComponent<HIGHLIGHT_OBJECT>().isInteractable){
+            // E works only on the interactable object that is currently highlighted, and only
+            // while the console is closed. Every instance sees the same key press, so without the
+            // highlight check all interactable objects would answer it in the same frame.
+            if (FUNCTION_IS_TARGETED_BY_KEY()){
 				INTERACT_WITH_OBJECT();
             }
         } // END OF E 
 
     } // END OF UPDATE
+
+    // E has no collider hit to go by, so only the object under the crosshair (the highlighted
+    // one) may answer it; otherwise every interactable object in the scene reacts at once.
+    bool FUNCTION_IS_TARGETED_BY_KEY()
+    {
+        HIGHLIGHT_OBJECT highlight = this.gameObject.GetComponent<HIGHLIGHT_OBJECT>();
+        if (highlight == null)
+        {
+            return false;
+        }
+        return highlight.isInteractable && highlight.isHighlighted;
+    }
 
     // interaction override over colliders -------------
     void FUNCTION_INTERACT_WITH_OBJECT(int button)
